When a logged-in user starts the app, the saved events, photos, form answers, manifest data and NV config are reloaded with nothing guarding them. One unreadable store throws out of the startup state. The stores after it never load, the suspend flag and first-poll flag are not reset, and no next state is chosen, so the app is left stuck at startup.

A store that fails to load should be logged by name and should not stop the other stores from loading. Startup should always move on. A logged-in user whose data did not fully load should be sent to login, which is where such errors get reported.

Today enterState has two loading phases. The first loads the saved config, stops, preferences and app state. It is wrapped in a try/catch, and on any failure it prints the stack trace, logs "Error reading saved appState or config; Forcing login" and clears UserGUID. The second phase runs only when UserGUID is set. It calls getEvents, getSelfAssign, getPhotos and getSupFormAnswers, and then, if ManifestID is set, getStops, getJobs, getMiscData, getSupForms, getSupFormElements, getSupFormEvents and getOrderDocsToSend. After that getNvConfig runs on every path. None of these later calls has any protection.

The comment above the second phase already states the intent: these calls "better not throw exceptions", and an unreadable setting should "force a login attempt to ultimately capture the error and report it". The code does not do this. If any of those getters throws, the exception leaves enterState, and several things follow. The remaining stores are never read. getNvConfig is skipped. InSuspend is not reset to 0. messageHandler.bFirstPoll is not set. None of the app.transitionState calls runs. The state is active, because bActive was set at the top, but it never hands control to a next state.

Here is an example. UserGUID is empty at entry. The config loads and restores UserGUID to "abc". The saved version equals ApplicationData.getVersion(), Server and WebSite are set, ManifestID is "M1", and getJobs throws. With the present lines, getStops runs, then getJobs throws, and the exception leaves enterState. getMiscData through getOrderDocsToSend, getNvConfig, the InSuspend reset and every transition are all skipped. With the new lines, the getJobs failure is printed and logged as "Error reading saved jobs", and the five manifest loads after it still run. getNvConfig runs and the failure count is 1. UserGUID is cleared with the line "Error reading 1 saved data store(s); Forcing login", and InSuspend and bFirstPoll are reset. The EULA check passes because the saved version, Server and WebSite are all present. The login branch then calls setSelectedStop(-1) and transitions to STATE_LOGIN.

When every store loads, the new code calls the same getters in the same order, the failure count stays 0 and the GUID is left alone. The decision chain then behaves exactly as before, ending at the splash screen for a logged-in user with an unchanged version and no forced logout.

I want each store isolated so that a failure in one does not stop the others. A single try/catch around the whole block would be the smallest change. However, it would repeat the current weakness in a softer form: one corrupt photo store would still keep the form answers and the manifest data out of memory. After the forced login, those stores would simply not be there. Loading each store separately keeps everything that can be read, and the count tells enterState whether anything went wrong.

To isolate the stores, I describe each one as a numbered load step and run it through one helper, runLoadStep. The helper switches on the step, calls the matching ApplicationData getter, and catches any exception. It prints the trace with E.printStackTrace, as the rest of the file does, logs the store name through EcUtil.println, and returns false. An unknown step number returns false without indexing the name table, so the table lookup in the catch can never go out of range.

I considered passing anonymous delegates instead of step numbers. Every other part of this class uses integer constants and Java-style helpers, though, and a switch needs nothing from ApplicationData beyond the calls the file already makes. It also does not depend on what those getters return.

A second helper, loadUserData, holds what used to be inline in enterState. It loops over the four user steps, then checks ManifestID and loops over the seven manifest steps, and returns the number that failed. ManifestID is still checked after the user stores load, as before. getStops still runs again here even if the config phase already loaded the stops, because this phase runs independently of the config phase. I move the comment saying so into the helper. The loops run over ranges of constants, so the constants have to stay consecutive, and the comment on them says this.

Both helpers are protected virtual; the rest of this class's methods are virtual too. A subclass can then add or replace a step. No other caller needs to change. The factory still builds the state under State.InitialState. FormState's check for whether it is looking at an InitialState still matches.

After loading, enterState counts a getNvConfig failure the same way as the others. If the count is above zero and UserGUID is still set, it logs one summary line and clears the GUID. This is the same remedy the config-phase catch already applies, and it sends the user down the login branch, which is what the original comment asked for. When the GUID is already empty, for example on the logged-out path where only NV config is read, I only count the failure and print per-store lines. The decision chain is already heading to EULA or login in that case, so a "Forcing login" line would be noise.

The InSuspend reset and the bFirstPoll reset now always run, because nothing can throw past them any more. The decision chain is unchanged: EULA first, then login, upgrade, forced logout and splash. The only new effect is that a failed store can turn a splash, upgrade or forced-logout outcome into a login outcome. I add a sentence to the comment above the chain and to the login branch so those comments stay true.

There are edge cases. If UserGUID was already in memory at entry, sSavedVersion stays empty, so that start still goes to the EULA popup whatever happens to the stores. A failure there only clears the GUID, which matters after the EULA popup returns. If a store fails on every start, the user is sent through login on every start. This is deliberate: that is the path that reports errors, and it is better than a startup that never moves on. Clearing the in-memory GUID probably does not discard pending events that did load, since the config-phase failure already clears it the same way. That should still be checked against how login restores the session.

Callers will notice that enterState no longer lets a loading exception escape. They get a transition to login instead, and more stores are loaded after a failure than before. A test should use an ApplicationData whose getPhotos throws, for a logged-in user with a matching saved version. It should assert that getSupFormAnswers and getNvConfig still ran, that UserGUID is empty, that InSuspend is 0, and that the transition was to STATE_LOGIN. A second case with a ManifestID and a throwing getJobs should show getOrderDocsToSend still being called. A third case with no failures should still end at STATE_SPLASH.

@@ -4,7 +4,9 @@
  * stops, preferences, app state and the saved version. It then takes a one-time fallback from a
  * "defaults" persistence store when WebSite is still empty, and deletes that store afterwards. For
  * a logged-in user it reloads pending events, photos and form answers, and the manifest data too
- * when a manifest is open. It then picks exactly one next state: EULA popup, login, new-version
+ * when a manifest is open, each store on its own; if any store (or the NV config) fails to load,
+ * the GUID is cleared so a logged-in user goes through login. It then picks exactly one next
+ * state: EULA popup, login, new-version
  * popup, forced-logout popup or splash. initState must run before enterState, which uses app.
  */
 using com.almevan.compatibility.java;
@@ -39,6 +41,33 @@
         /// </summary>
         private const string PATH_EULA_URL = "http://eula.example/MobileEULA.htm";
 
+        /// <summary>
+        /// Saved data stores reloaded by enterState, in load order. LOAD_EVENTS to
+        /// LOAD_SUP_FORM_ANSWERS belong to a logged-in user, LOAD_STOPS to LOAD_ORDER_DOCS to an
+        /// open manifest, and LOAD_NV_CONFIG runs on every path. The ranges are looped over, so
+        /// the values must stay consecutive and match LOAD_STEP_NAMES.
+        /// </summary>
+        private const int LOAD_EVENTS = 0;
+        private const int LOAD_SELF_ASSIGN = 1;
+        private const int LOAD_PHOTOS = 2;
+        private const int LOAD_SUP_FORM_ANSWERS = 3;
+        private const int LOAD_STOPS = 4;
+        private const int LOAD_JOBS = 5;
+        private const int LOAD_MISC_DATA = 6;
+        private const int LOAD_SUP_FORMS = 7;
+        private const int LOAD_SUP_FORM_ELEMENTS = 8;
+        private const int LOAD_SUP_FORM_EVENTS = 9;
+        private const int LOAD_ORDER_DOCS = 10;
+        private const int LOAD_NV_CONFIG = 11;
+        /// <summary>
+        /// Store names used in the log line when a load step fails, indexed by step.
+        /// </summary>
+        private static readonly string[] LOAD_STEP_NAMES = {
+            "events", "self assign", "photos", "form answers",
+            "stops", "jobs", "misc data", "forms", "form elements", "form events", "order docs",
+            "nv config"
+        };
+
         protected IApplication app;
         protected int stateID;
         protected System.Object stateConfig;
@@ -91,6 +120,8 @@
 
             string sSavedVersion = "";
             bool bUpgrade = false;
+            // Number of saved data stores that failed to load after the config was read.
+            int nFailedLoads = 0;
 
             // If a GUID is already in memory this block is skipped and sSavedVersion stays empty,
             // which sends control to the EULA popup further down.
@@ -186,34 +217,26 @@
 
             if (EcUtil.isNullEmpty(appData.UserGUID) == false)
             {
-                // An important subtlety here is that for these calls to have good
-                // error logging, error settings need to be read before this, so
-                // this better not throw exceptions even if it cannot read the
-                // settings (which will, in turn, force a login attempt to ultimately
-                // capture the error and report it).
-
-                appData.getEvents();
-
-                appData.getSelfAssign();
-                appData.getPhotos();
-                appData.getSupFormAnswers();
-
-                // Now catch up on anything waiting for the servers.
-                if (EcUtil.isNullEmpty(appData.ManifestID) == false)
-                {
-                    // Manifest data is loaded only when ManifestID is set, and getStops runs again
-                    // here even if it already ran above.
-                    appData.getStops();
-                    appData.getJobs();
-                    appData.getMiscData();
-                    appData.getSupForms();
-                    appData.getSupFormElements();
-                    appData.getSupFormEvents();
-                    appData.getOrderDocsToSend();
-                }
-            }
-            // Runs on every path, logged in or not.
-            appData.getNvConfig();
+                // An important subtlety here is that for these loads to have good
+                // error logging, error settings need to be read before this. Each
+                // store is loaded on its own and a failing one is only counted, so
+                // the remaining stores still load and a failure ends in a forced
+                // login below, which captures the error and reports it.
+                nFailedLoads += loadUserData(appData);
+            }
+            // Runs on every path, logged in or not; a failure here counts like any other.
+            if (runLoadStep(appData, LOAD_NV_CONFIG) == false)
+            {
+                nFailedLoads++;
+            }
+
+            // A logged-in user whose saved data did not fully load is sent through login
+            // rather than on to the splash screen with part of the data missing.
+            if (nFailedLoads > 0 && EcUtil.isNullEmpty(appData.UserGUID) == false)
+            {
+                EcUtil.println("Error reading " + nFailedLoads + " saved data store(s); Forcing login");
+                appData.UserGUID = "";
+            }
 
             appData.InSuspend = 0;
 
@@ -227,6 +250,8 @@
             // The checks run in a fixed order, each ending in a return: EULA, login, upgrade,
             // forced logout, splash. For example, a first start with nothing saved has an empty
             // sSavedVersion, so it goes to the EULA popup with the input {url, Integer(2)}.
+            // A saved store that failed to load above has already cleared the GUID, so such a
+            // start ends at the EULA popup or at login, never at the splash screen.
             if (EcUtil.isNullEmpty(sSavedVersion) ||
                 EcUtil.isNullEmpty(appData.Server) ||
                 EcUtil.isNullEmpty(appData.WebSite))
@@ -237,7 +262,8 @@
 
             if (EcUtil.isNullEmpty(appData.UserGUID) == true)
             {
-                // Clears the selected stop before login.
+                // Clears the selected stop before login. Also reached when a saved store failed
+                // to load above.
                 appData.setSelectedStop(-1); // Paranoid: force start.
                 app.transitionState(this, STATE_LOGIN);
                 return;
@@ -267,6 +293,98 @@
             app.transitionState(this, STATE_SPLASH);
         }
 
+        /// <summary>
+        /// Reloads the saved data of a logged-in user, one store at a time, and the manifest
+        /// data too when a manifest is open.
+        /// </summary>
+        /// <returns>the number of stores that failed to load</returns>
+        protected virtual int loadUserData(ApplicationData appData)
+        {
+            int nFailed = 0;
+            for (int step = LOAD_EVENTS; step <= LOAD_SUP_FORM_ANSWERS; step++)
+            {
+                if (runLoadStep(appData, step) == false)
+                {
+                    nFailed++;
+                }
+            }
+
+            // Now catch up on anything waiting for the servers.
+            if (EcUtil.isNullEmpty(appData.ManifestID) == false)
+            {
+                // Manifest data is loaded only when ManifestID is set, and the stops are loaded
+                // again here even if enterState already loaded them.
+                for (int step = LOAD_STOPS; step <= LOAD_ORDER_DOCS; step++)
+                {
+                    if (runLoadStep(appData, step) == false)
+                    {
+                        nFailed++;
+                    }
+                }
+            }
+            return nFailed;
+        }
+
+        /// <summary>
+        /// Runs one load step. An exception is printed and logged with the store name and the
+        /// step counts as failed; it is never passed on to the caller.
+        /// </summary>
+        /// <returns>true if the store loaded, false otherwise</returns>
+        protected virtual bool runLoadStep(ApplicationData appData, int step)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case LOAD_EVENTS:
+                        appData.getEvents();
+                        break;
+                    case LOAD_SELF_ASSIGN:
+                        appData.getSelfAssign();
+                        break;
+                    case LOAD_PHOTOS:
+                        appData.getPhotos();
+                        break;
+                    case LOAD_SUP_FORM_ANSWERS:
+                        appData.getSupFormAnswers();
+                        break;
+                    case LOAD_STOPS:
+                        appData.getStops();
+                        break;
+                    case LOAD_JOBS:
+                        appData.getJobs();
+                        break;
+                    case LOAD_MISC_DATA:
+                        appData.getMiscData();
+                        break;
+                    case LOAD_SUP_FORMS:
+                        appData.getSupForms();
+                        break;
+                    case LOAD_SUP_FORM_ELEMENTS:
+                        appData.getSupFormElements();
+                        break;
+                    case LOAD_SUP_FORM_EVENTS:
+                        appData.getSupFormEvents();
+                        break;
+                    case LOAD_ORDER_DOCS:
+                        appData.getOrderDocsToSend();
+                        break;
+                    case LOAD_NV_CONFIG:
+                        appData.getNvConfig();
+                        break;
+                    default:
+                        return false;
+                }
+                return true;
+            }
+            catch (System.Exception E)
+            {
+                E.printStackTrace();
+                EcUtil.println("Error reading saved " + LOAD_STEP_NAMES[step]);
+                return false;
+            }
+        }
+
         public virtual System.Object exitState()
         {
             bActive = false;
